The round touch button can only spring back. Pressing it sinks the face, and releasing it pops the face back up, whatever the button means. For on/off functions such as mute or loop, a screen has no way to show on the button itself that the function is active. Callers can only swap symbols by hand.

The button should optionally work as a sticky on/off switch. A tap on it flips a checked state, and while checked the button stays sunk. Screens can also set that state from code, and they are told when a tap changes it. Existing buttons must behave exactly as today.

Today the button has a single piece of visual state, MyPressed. Press sets it and calls Invalidate. Release clears it, invalidates, and raises OnClick after playing the click sound, but only when the pointer went up inside the button. Render reads MyPressed once. When it is true, the Face rectangle is offset by Style.ShadowWidth in both directions and the shadow ellipse is skipped. When it is false, the shadow is drawn below and to the right of the face. The button therefore only looks sunk for the duration of a touch. As soon as the finger lifts it looks exactly like every other button, so nothing on screen can say "this is on".

Callers work around this by changing the symbol. The video bar swaps between Symbols.Pause and Symbols.Play on the same button. That works for play/pause because the two states have distinct pictures. It does not help for functions where the symbol should stay the same and only the on/off state changes. A touch interface already has a natural way to show that: a key that stays pushed in. The drawing for a pushed-in key already exists in Render, so it makes sense to reuse it rather than invent a new look.

I want two new public properties. Checked holds the sticky state, and Toggle decides whether a user's tap flips it. I am keeping them independent on purpose. A screen may want a button that shows a state driven by something else, such as a mute that can also be switched off from elsewhere, while the tap itself still only raises OnClick. With Toggle false and Checked set from code, that is possible. With Toggle true, the button manages its own state. I considered a single property that both enables toggling and holds the state, but that would blur the common case of reflecting external state.

In Render the only change needed is the condition for the sunk face. It becomes MyPressed || MyChecked, so a checked button draws without its shadow and with the face shifted by ShadowWidth, just as a held button does today. Everything after that point keeps working from Face: the border ellipse, the inner fill, the symbol path, and the text rectangle starting at Face.Right. The symbol and label therefore move with the face exactly as they do during a press. Pressing an already checked button gives no further visual change, which is acceptable because the release that follows either flips it or leaves it alone.

Release needs the most care about ordering. MyPressed must still be cleared in every case. When Inside is true and Toggle is on, MyChecked is flipped before the single Invalidate, so the repaint shows the new state. A release outside the button must not touch MyChecked at all, which matches how OnClick is already suppressed for such releases. For events, I raise OnCheckedChanged before OnClick. A handler for the click can then read Checked and find it already updated. The click sound keeps playing for every inside release, toggling or not.

The Checked setter returns early when the value does not change. It only invalidates when it actually does, so a screen that re-applies its state on every refresh causes no needless repaints. It deliberately does not raise OnCheckedChanged. That event is meant to report a user's tap, and firing it from code would make a handler that sets Checked re-enter itself. The class summary comment currently says the button only raises OnClick when pressed and released, so it needs correcting to mention the toggle behaviour.

Compatibility is straightforward. Toggle and Checked both default to false. For every existing button, including the play and restart buttons of the video bar, the Render condition reduces to MyPressed and Release behaves exactly as before. No existing event is renamed or reordered for those callers. Offset, Symbol and ButtonAlignment stay as they are.

Take an example with Toggle set to true and Checked false. While a finger is down, MyPressed is true and the face is drawn offset with no shadow, exactly as now. On release inside, the current code would draw the shadow again and raise OnClick. The new code sets MyChecked to true, keeps the face offset without a shadow, raises OnCheckedChanged and then OnClick. A second tap inside brings MyChecked back to false and the shadow returns. The same button released outside the circle after being pressed leaves MyChecked unchanged and raises nothing. Setting Checked to true from code twice in a row invalidates only the first time.

A test should pin down several things. A toggle button flips Checked only on inside releases. OnCheckedChanged fires before OnClick and only for taps, never for assignments from code. A non-toggle button never changes Checked on its own. A checked button renders with the same face position as a pressed one.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A round touch button at the left of its bounds, showing a symbol (and its text beside it); raises OnClick when pressed and released on it.
+	/// When Toggle is set, each such tap also flips Checked (raising OnCheckedChanged first); a checked button stays drawn pushed in.
 	/// </summary>
 	public class Button : RenderControl
 	{
@@ -14,9 +15,33 @@
 		private int MyOffset = 0;
 		private ButtonAlignments MyAlignment = ButtonAlignments.Left;
 		private bool MyPressed = false;
+		private bool MyToggle = false;
+		private bool MyChecked = false;
 
 		/// <summary>Raised when the button is pressed.</summary>
 		public event SimpleEventHandler OnClick;
+
+		/// <summary>Raised when a tap flips Checked on a toggle button (not when Checked is set from code).</summary>
+		public event SimpleEventHandler OnCheckedChanged;
+
+		/// <summary>Whether a tap on the button flips Checked.</summary>
+		public bool Toggle
+		{
+			get { return MyToggle; }
+			set { MyToggle = value; }
+		}
+
+		/// <summary>Whether the button is shown pushed in; may also be set from code when Toggle is off.</summary>
+		public bool Checked
+		{
+			get { return MyChecked; }
+			set
+			{
+				if (MyChecked == value) { return; }
+				MyChecked = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>The symbol on the button.</summary>
 		public Symbols Symbol
@@ -45,7 +70,7 @@
 			int Size = Math.Min(Width, Height) - Style.ShadowWidth;
 			if (Size < 4) { return; }
 			Rectangle Face = new Rectangle(0, (Height - Size) / 2, Size, Size);
-			if (MyPressed) { Face.Offset(Style.ShadowWidth, Style.ShadowWidth); }
+			if (MyPressed || MyChecked) { Face.Offset(Style.ShadowWidth, Style.ShadowWidth); }
 			else { Canvas.FillEllipse(Art.ShadowBrush, new Rectangle(Face.Left + Style.ShadowWidth, Face.Top + Style.ShadowWidth, Size, Size)); }
 			Canvas.FillEllipse(Style.ButtonBorderBrush, Face);
 			int Border = Math.Max(1, Size * Style.GetButtonBorderWidth(4) / 100);
@@ -75,10 +100,12 @@
 		internal override void Release(bool Inside)
 		{
 			MyPressed = false;
+			if (Inside && MyToggle) { MyChecked = !MyChecked; }
 			Invalidate();
 			if (Inside)
 			{
 				Sounds.Play(SoundEvents.Click);
+				if (MyToggle && OnCheckedChanged != null) { OnCheckedChanged(this); }
 				if (OnClick != null) { OnClick(this); }
 			}
 		}
